An entity text cannot tell today whether it came from an entity literal or from an external text. A literal entity also has no base URL of its own. So code that meets a relative system identifier inside a literal has no way to learn what to resolve it against. By XML rules that is the external text the literal sits in. Entities should say whether they are literals, name the external text that contains them, and give the URL that relative identifiers in them resolve against. This should work however deeply literals nest.

The class has two constructors. The external one stores a name, a base URL and a reader. The literal one chains into it with a null base URL and a StringReader over the literal. Afterwards nothing records which constructor built the instance. BaseUrl is null for every literal. It is also null for an external text that was loaded without a base URL, such as the DTD built with baseUrl == null, which gets the name "DTD". A consumer that sees a null BaseUrl cannot tell a literal from an unanchored external text.

This matters because XML and SGML resolve relative identifiers met in a literal against the external text where the literal was declared. Today a parameter entity literal pushed during DTD reading reports a null BaseUrl. Anything that wants to resolve a SYSTEM identifier inside that literal has to walk Parent itself and guess which ancestors are literals. The guess fails for the case above.

First, I record the origin explicitly. I add a Boolean IsLiteral with a private setter, set to true in the body of the literal constructor. The external constructor leaves it at its default of false. This puts the literal/external distinction in the one place that knows it, instead of deriving it from a null URL.

Second, I add ExternalEntity. It returns the entity itself when it is external, and otherwise walks Parent until it reaches a non-literal entity. Third, ResolutionBaseUrl returns that entity's BaseUrl, or null when there is no external ancestor.

Both are computed in getters rather than stored at construction. Parent is set after the object exists: EntityManager assigns entity.Parent = reader.Entity before pushing. A value captured in the constructor would always miss the ancestor.

I leave BaseUrl untouched and only sharpen its comment to say it is null for a literal. I considered letting BaseUrl fall back to the parent for literals. But BaseUrl is a public property whose meaning other code may already rely on, and giving it new values for literals would silently change behaviour for those readers. Adding new members keeps every existing caller getting exactly what it gets today. DtdSchema, DtdReader and EntityManager construct entities the same way and need no changes.

Here is an example. The DTD is opened with baseUrl file:///dtd/doc.dtd, and inside it a parameter entity whose literal is "<!ENTITY % mod SYSTEM 'mod.ent'>" is pushed with Parent set to the DTD entity. Today the literal's BaseUrl is null, and there is nothing on the literal that says where 'mod.ent' lives. After the change:
- The literal's IsLiteral is true.
- Its ExternalEntity is the DTD entity.
- Its ResolutionBaseUrl is file:///dtd/doc.dtd.

If that literal in turn refers to a second literal, the inner one walks two steps up and lands on the same DTD entity, giving the same URL. For the DTD entity itself, IsLiteral is false, ExternalEntity is the entity itself, and ResolutionBaseUrl equals its BaseUrl, which may legitimately be null.

Several edge cases follow from the loop:
- A literal pushed with no parent at all yields a null ExternalEntity and a null ResolutionBaseUrl. The caller then knows it has nothing to resolve against, rather than receiving a made-up URL.
- The walk ends at the first external entity, so an external entity nested under literals correctly shadows outer texts.
- The loop relies on the Parent chain being finite. It is a stack of open entities, so that should hold, though recursion checks probably live in EntityManager and are worth confirming.

A test should pin down several points:
- IsLiteral is false for the TextReader constructor and true for the String constructor.
- ExternalEntity returns the entity itself for an external one.
- ExternalEntity skips one and then two literal levels.
- ResolutionBaseUrl is null both for an orphan literal and for an external entity built with a null base URL.
- BaseUrl stays null for literals even when the parent has a URL, so the old contract is visibly preserved.

@@ -32,6 +32,7 @@
         public Entity(String name, String literal)
             : this(name, null, new StringReader(literal))
         {
+            this.IsLiteral = true;
         }
 
         /// <summary>
@@ -40,9 +41,43 @@
         public String Name { get; private set; }
 
         /// <summary>
-        /// Gets the URL the relative identifiers of the entity are resolved against.
+        /// Gets the URL the relative identifiers of the entity are resolved against;
+        /// <c>null</c> for the literal of an entity, see <see cref="ResolutionBaseUrl"/>.
         /// </summary>
         public Uri BaseUrl { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the text is the literal of an entity rather than an external text.
+        /// </summary>
+        public Boolean IsLiteral { get; private set; }
+
+        /// <summary>
+        /// Gets the nearest external text that contains this one: the entity itself when it is external,
+        /// otherwise the closest ancestor that is not a literal; <c>null</c> if there is none.
+        /// </summary>
+        public Entity ExternalEntity
+        {
+            get
+            {
+                Entity entity = this;
+                while(entity != null && entity.IsLiteral)
+                    entity = entity.Parent;
+                return entity;
+            }
+        }
+
+        /// <summary>
+        /// Gets the URL that relative identifiers found in the text are resolved against:
+        /// the <see cref="BaseUrl"/> of the <see cref="ExternalEntity"/>, or <c>null</c> if there is none.
+        /// </summary>
+        public Uri ResolutionBaseUrl
+        {
+            get
+            {
+                Entity external = this.ExternalEntity;
+                return external == null ? null : external.BaseUrl;
+            }
+        }
 
         /// <summary>
         /// Gets the reader of the text.
